When a path leaves a bridge and the pointer sits on an endpoint cell, the bridge works out which endpoint it is by checking only the first four entries of the endpoint table. In any level with more endpoints, the later ones are never matched. The bridge then treats a path coming back to its own parent as if it came from a different parent, and clears and redraws the wrong colours. Every endpoint the level registers should be recognised.

XuLyMauXuatPhatTuMauCha runs from OnMouseOver when the bridge cell already holds a piece of another colour whose mauCha is non-zero. If a MauThayDoi is named by the pointer key, it reads that piece's mauCha. Otherwise the pointer is on an endpoint, and the code compares LuuStatic.viTriMouse against LuuStatic.viTriMauCha[0] through [3] in an else-if chain. It takes the matching LuuStatic.mauCha entry, or leaves mauChaTim at 0. The result then decides between the "same parent" steps (DestroyMauTo, DesTroyHienThiMau, DoiMau, HienThiMau) and Khi2MauXuatPhatTu2MauChaKhacNhau.

The problem is the fixed count of four. Colours run from 1 to 9, as ThongSoMauDuocChon1 shows, so a level can easily register more than four endpoints. For any endpoint stored at index 4 or later, the chain falls through and mauChaTim stays 0. This branch is only reached when mauThayDoiScript.mauCha != 0, so the comparison mauChaTim != mauThayDoiScript.mauCha is always true for those endpoints. The code then always takes the different-parents route, even when the pointer is on the piece's own parent. Take a level whose endpoint table holds six cells, with viTriMauCha[4] = 57 and mauCha[4] = 3, and the bridge piece has mauCha 3. With the pointer on 57, today mauChaTim is 0 and Khi2MauXuatPhatTu2MauChaKhacNhau runs. After the fix mauChaTim is 3, and the same-parent steps run as they already do for endpoints in slots 0 to 3.

I am replacing the chain with a loop over the whole table that stops at the first match. That keeps today's priority order: slot 0 still wins over slot 1, and so on. Adding more else-if arms would only move the limit, not remove it. The loop runs to the smaller of the two table lengths, so a mismatch between viTriMauCha and mauCha cannot index past the end of either. Both are probably plain int arrays in LuuStatic, as their indexing suggests, so Length is available. The fallback also stays the same: no match still leaves mauChaTim at 0, and the comparison after it is untouched.

One edge case needs thought. Slots the level never fills probably hold 0, and cell key 0 is a real cell (column 0, row 0). A pointer on cell 0 could therefore match an empty slot. The paired mauCha slot would then also be 0, which gives the same mauChaTim as "no match", so the outcome does not change. The current code already has this exposure for levels with fewer than four endpoints. The first branch, where a MauThayDoi is found under the pointer key, is not affected, and nothing outside this method reads mauChaTim. The comment above the chain claims only four endpoints are checked, which will no longer be true, so it needs to change too.

A test should build a level with at least five endpoints and put a path of colour c across a bridge. It then hovers from the fifth endpoint (parent of c) onto the bridge and checks that the same-parent sequence runs. It should also confirm that an endpoint in slot 0 still resolves to mauCha[0], and that a pointer on a cell that is not an endpoint still yields 0.

@@ -513,21 +513,14 @@
 			
 				//Neu vi tri dang == mauCha0, tim mauCha
 				int mauChaTim = 0;
-				// Only four endpoints are checked; no match leaves 0.
-				if(LuuStatic.viTriMouse == LuuStatic.viTriMauCha[0]) {
-					mauChaTim = LuuStatic.mauCha[0];
-
-				}
-
-				else if(LuuStatic.viTriMouse == LuuStatic.viTriMauCha[1]) {
-					mauChaTim = LuuStatic.mauCha[1];
-				}
-
-				else if(LuuStatic.viTriMouse == LuuStatic.viTriMauCha[2]) {
-					mauChaTim = LuuStatic.mauCha[2];
-				}
-				else if(LuuStatic.viTriMouse == LuuStatic.viTriMauCha[3]) {
-					mauChaTim = LuuStatic.mauCha[3];
+				// Every endpoint is checked in slot order and the first match wins; no match
+				// leaves 0.
+				int soMauCha = Mathf.Min (LuuStatic.viTriMauCha.Length, LuuStatic.mauCha.Length);
+				for (int i = 0; i < soMauCha; i++) {
+					if (LuuStatic.viTriMouse == LuuStatic.viTriMauCha[i]) {
+						mauChaTim = LuuStatic.mauCha[i];
+						break;
+					}
 				}
 
 				//Neu khong
